With a logarithmic axis, the grid line count for x or y is only sensible when the grid start is positive. A start of zero gives an infinite count, and a negative start, such as the default of -2, gives NaN. Neither value tells callers that there is no usable grid. Both cases should return -1, the same as the other unusable cases.

The two grid line counters, getNrOfGrid_xLines and getNrOfGrid_yLines, signal an axis without a usable grid by returning -1. They do this when the spacing is zero or less, and on a logarithmic axis when xmax (or ymax) is zero or less. The logarithmic formula is 10 * Math.Log10(xmax / grid_xstart), and it never checks the grid start. The default grid_xstart is -2. If a user switches the x axis to LOGARITHM and leaves the defaults, the quotient is 10 / -2 = -5, Log10 of a negative number is NaN, and the method returns NaN. With grid_xstart set to 0, the quotient is +Infinity and so is the count. The y axis works the same way with grid_ystart and ymax.

Neither result matches the convention documented in the header comments. The cosys form compares the count against 400.0 to reject a grid that is too dense. NaN > 400.0 is false, so a negative start passes that check silently and some garbage count reaches whatever draws the grid. Infinity does exceed 400, so a zero start is reported as "too many lines", which is the wrong complaint. The actual problem is that a logarithmic axis cannot start at or below zero.

I handle this at the source. A logarithmic axis now returns -1 when either its upper bound or its grid start is not positive. This matches the case the code already covers for xmax. I considered testing the result for NaN or infinity after computing it, but that hides the cause and would also catch things that are not errors. Checking the two inputs of the logarithm states the real precondition and keeps the message of the result plain. I restructure the logarithmic branch into an early return under braces so the condition and its reason can sit together in a comment. The linear branch and the spacing gate stay as they are. I also extend the German header comment of each method, because it lists exactly which cases yield -1 and would otherwise be incomplete.

After this change, a zero start on a logarithmic axis yields -1 instead of Infinity. That means the form's "> 400.0" test no longer fires for that case. The form probably needs its own check that treats a negative count as an invalid grid, and that still has to be checked. A grid start above xmax still gives a negative logarithm, for example 10 * Log10(10/100) = -10. That result is already negative, so it already marks the grid as unusable, and I leave it alone.

Tests should cover several cases for both axes. Logarithmic with xmax 10 and grid_xstart -2 gives -1 instead of NaN. Logarithmic with grid_xstart 0 gives -1 instead of Infinity. Logarithmic with grid_xstart 1 and xmax 1000 still gives 30. Linear with the defaults still gives 12 for x and 6 for y. A spacing of 0 gives -1 in both styles.

@@ -175,7 +175,8 @@
 
       Gibt die Anzahl der Gridlines für die x-Achse zurück.
       Dies ist keine Integer-Zahl, da es möglich ist, eine Gridline auf xmin zu legen.
-      Im Falle grid_xdelta <= 0 (bzw. logarithmisch mit xmax <= 0) wird -1 zurückgegeben
+      Im Falle grid_xdelta <= 0 (bzw. logarithmisch mit xmax <= 0 oder grid_xstart <= 0) wird
+      -1 zurückgegeben
 
       Args     : -
 
@@ -196,10 +197,14 @@
             // defaults give (10 - (-2)) / 1 = 12, and the result is fractional when the span is
             // not a multiple of the spacing.
             if (this.xStyle == mvCSStyle.LOGARITHM)
-               if (xmax > 0.0)
-                  return (10 * Math.Log10(xmax / this.grid_xstart));
-               else
+            {
+               // Both ends of a logarithmic axis must be positive: a grid_xstart of 0 would make
+               // the quotient infinite and a negative one would make Log10 return NaN, and
+               // neither reads as "no usable grid", so both give -1 like a non-positive xmax.
+               if ((xmax <= 0.0) || (this.grid_xstart <= 0.0))
                   return -1.0;
+               return (10 * Math.Log10(xmax / this.grid_xstart));
+            }
             else
                return ((this.xmax - this.grid_xstart) / this.grid_xdelta);
          }
@@ -211,7 +216,8 @@
 
       Gibt die Anzahl der Gridlines für die y-Achse zurück.
       Dies ist keine Integer-Zahl, da es möglich ist, eine Gridline auf ymin zu legen.
-      Im Falle grid_ydelta <= 0 (bzw. logarithmisch mit ymax <= 0) wird -1 zurückgegeben
+      Im Falle grid_ydelta <= 0 (bzw. logarithmisch mit ymax <= 0 oder grid_ystart <= 0) wird
+      -1 zurückgegeben
 
       Args     : -
 
@@ -228,10 +234,13 @@
             // Logarithmic: grid_ystart 1 and ymax 100 give 10*2 = 20. Linear: the defaults give (4
             // - (-2)) / 1 = 6.
             if (this.yStyle == mvCSStyle.LOGARITHM)
-               if (ymax > 0.0)
-                  return (10 * Math.Log10(ymax / this.grid_ystart));
-               else
+            {
+               // As for x: a grid_ystart of zero or less would yield Infinity or NaN, so it is
+               // treated like a non-positive ymax.
+               if ((ymax <= 0.0) || (this.grid_ystart <= 0.0))
                   return -1.0;	// nicht unterstützt!
+               return (10 * Math.Log10(ymax / this.grid_ystart));
+            }
             else
                return ((this.ymax - this.grid_ystart) / this.grid_ydelta);
          }
